A back step that heads for the boss's appear position only finishes when the boss reaches the target x or touches a wall. If the boss is on the floor and stops getting nearer, with no wall contact, the action never finishes and the boss is stuck in its back-step pose. Such a step should give up after a short stall and finish through its usual ending. Airborne time must not count as a stall. Each boss should be able to choose how long to wait, or switch this off, and existing bosses should need no changes to their setup.

In appear-position mode the moving phase has exactly two ways to finish: the boss's x is at or past `m_MoveDstPos.x`, or `IsWallHitResult()` is true. The summary on `m_IsMoveToAppear` says the same thing, and adds that touching the floor only ends the step in the other mode. So once the boss has landed short of the target, everything depends on the horizontal push carrying it the rest of the way.

Nothing guarantees that it does. Upward speed is applied once at launch and only horizontal speed is re-applied afterwards, so after landing the boss has to slide. If the back speed is zero or very low, or if something holds the boss without registering as a wall, neither condition ever becomes true. With no third exit, the boss stays in the moving phase with the `appCharaAnim.BACK` animation and never gets to its ending.

Take a target x of 10 and a boss resting on the floor at x 8, with no wall contact. Today 8 >= 10 is false and the wall test is false, so the result is the same on every update, indefinitely. With a stall watch and a limit of 0.5 seconds, updates of 0.02 seconds add up to the limit after roughly 25 of them. `isHit` then becomes true and the step finishes the same way as an arrival.

The simplest alternative is to end on a floor hit in this mode too, as the other mode does. That would cut short a boss that lands early and slides the remaining distance, which the present conditions allow, and it would leave bosses short of their appear position in cases that work now. A flat cap on the whole moving phase is also cruder than I want, because it would punish a long but healthy step. What really marks the failure is lack of progress, so that is what I measure.

The watch remembers an x and an elapsed time. When the boss gets at least 0.1 further right than the remembered x, both are restarted from the current position. Comparing against a remembered point, and not against the previous update, matters for slow slides: at 3 units per second and 0.02 second updates, each update moves only 0.06, yet the second one reaches about 0.12 past the mark and restarts the watch. That boss carries on to x 10 and finishes through the existing position check, just as it does today.

Time in the air must not count. A boss that goes nearly straight up makes little horizontal progress while the arc is perfectly normal, and it will come down anyway. So whenever `IsFloorHitResult()` is false the watch restarts from the current x, and the clock only builds up during unbroken floor contact. If the floor result is still true on the first update or two after launch, that costs a few hundredths of a second and is cleared as soon as the boss leaves the ground.

I accumulate `Time.deltaTime` rather than counting updates, so the limit means the same thing at different frame rates and does not advance while the time scale is zero. One case to accept is a boss pushed back to the left: that is not progress, so if it needs longer than the limit to regain its earlier best x, the step gives up. Ending short of the appear position is still better than never ending, and the next decision can probably order another step.

The waiting time belongs in the constructor, because the Minotaur boss and the normal boss base each build this action themselves with only the owner as argument. An optional second parameter lets those calls compile unchanged and pick up the 0.5 second default. Zero or a negative value turns the watch off and restores the two original exits, which suits a boss that is meant to be held in place for a while. The default does alter behaviour for existing bosses, but only for a step that sits on the floor without progress for half a second.

The watch has to start at launch, right where the BACK animation begins, since the same action object is probably reused for many steps and a leftover x or time from an earlier one would distort the next. The check itself sits beside the wall test, so it applies only to appear-position mode. The header comment and the summary on `m_IsMoveToAppear` both list the ways the step can end, so both need to mention the new one.

A test should pin down four things: a boss held on the floor at x 8 with target 10 finishes once the limit has passed and not before; a slow but steady slide still runs to the target; a long airborne stretch with no horizontal movement does not end the step; and a limit of zero keeps waiting. A second step on the same action, begun after one that stalled, should also get the full waiting time again.

@@ -1,7 +1,8 @@
 /*
  * Moves the boss in a back step in three phases. MOVE_BEGIN holds it still while "back_start"
  * plays, then launches it rightward with back speed, brake and upward speed. MOVE_MAIN keeps
- * pushing until a target x or a wall is reached (appear-position mode) or the floor is hit.
+ * pushing until a target x or a wall is reached (appear-position mode) or the floor is hit; in
+ * appear-position mode it also gives up when the boss stays on the floor without getting nearer.
  * MOVE_END waits for "back_end" and requests neutral. OnBegin sets facing and takes speeds from a
  * BackStepParam's jump velocity or from configured values, and may end at once if the boss already
  * stands at its appear position.
@@ -34,9 +35,18 @@
     // 行動
     private Phase m_Phase = Phase.NONE;
     /// <summary>
-    /// When true the step ends at m_MoveDstPos.x or a wall; otherwise on touching the floor.
+    /// When true the step ends at m_MoveDstPos.x, at a wall or after a stall on the floor;
+    /// otherwise on touching the floor.
     /// </summary>
     private bool m_IsMoveToAppear;      // 再登場位置へなら true
+
+    // 停滞の監視（再登場位置への移動中のみ）
+    private const float STALL_LIMIT_DEFAULT = 0.5f; // 停滞とみなすまでの既定時間（秒）
+    private const float STALL_PROGRESS = 0.1f;      // 進んだとみなす最小距離
+    private readonly float m_StallLimit;            // 停滞とみなすまでの時間（秒）、0以下なら監視しない
+    private float m_StallPosX;                      // 最後に進んだと判断した位置
+    private float m_StallTime;                      // 床の上で進んでいない時間（秒）
+
     /// <summary>
     /// Brake passed with m_BackSpeed to SetFowardSpeed in both moving phases.
     /// </summary>
@@ -50,9 +60,14 @@
     // 生成、破棄
     //*************************************************************
 
-    public appBossAction_BackStep(appCharaBoss owner)
+    /// <summary>
+    /// stallLimit is how long, in seconds, a step to the appear position may stay on the floor
+    /// without progress before it gives up. Zero or less waits without limit.
+    /// </summary>
+    public appBossAction_BackStep(appCharaBoss owner, float stallLimit = STALL_LIMIT_DEFAULT)
         : base("backstep", appBossAction.Type.BACKSTEP, owner)
     {
+        m_StallLimit = stallLimit;
     }
 
 
@@ -102,6 +117,7 @@
                     // speed.
                     m_Owner.SetUpperSpeed(m_UpperSpeed);
                     m_Owner.PlayAnim(appCharaAnim.BACK, 1.0f);
+                    StartStallWatch();
 
                     m_Phase = Phase.MOVE_MAIN;
                 }
@@ -122,6 +138,8 @@
                         // the target to the right, matching the rightward movement.
                         isHit = m_Owner.GetPos().x >= m_MoveDstPos.x;
                         if (m_Owner.IsWallHitResult()) { isHit = true; }
+                        // 床の上で進めなくなったら、届かなくても終了する
+                        if (UpdateStallWatch()) { isHit = true; }
                     }
                     else
                     {
@@ -148,6 +166,39 @@
                 }
                 break;
         }
+    }
+
+
+    //*************************************************************
+    // 停滞の監視
+    //*************************************************************
+
+    /// <summary>
+    /// 現在位置から監視をやり直す
+    /// </summary>
+    private void StartStallWatch()
+    {
+        m_StallPosX = m_Owner.GetPos().x;
+        m_StallTime = 0.0f;
+    }
+
+    /// <summary>
+    /// 監視を進め、停滞とみなしたら true
+    /// </summary>
+    private bool UpdateStallWatch()
+    {
+        if (m_StallLimit <= 0.0f) { return false; }
+
+        // Airborne time never counts, and any real progress to the right restarts the watch.
+        bool isProgress = m_Owner.GetPos().x >= m_StallPosX + STALL_PROGRESS;
+        if (isProgress || !m_Owner.IsFloorHitResult())
+        {
+            StartStallWatch();
+            return false;
+        }
+
+        m_StallTime += Time.deltaTime;
+        return m_StallTime >= m_StallLimit;
     }
 
 
